Object lookups in WorkView put every requested ID into a single `in (...)` list, however many IDs there are. Some database engines refuse a list of more than 1000 entries, so on those a large lookup fails outright instead of returning rows. This affects the lookup of a user's objects by ID list, the associated-objects lookup and the select over an external ODBC table. All three should work for any number of IDs and still match exactly the requested objects. Lookups of 1000 IDs or fewer must keep producing the same SQL text as today.

Three places in this class turn a set of IDs into a SQL condition, and each does it in its own way. The user lookup drops the caller's `inList` string between parentheses, `GetAssociatedObjects` loops over objects and trims the last comma, and the ODBC select walks an enumerator and writes a comma before every key after the first. None of them limits how many IDs it is writing.

That is the defect. Several engines accept an `in` list of any practical length, but some stop at 1000 literal entries and reject the whole statement. The ODBC select is the most exposed, because the external source can be whatever database the class is configured for. With 1000 objects the query works, and with 1001 it fails on such an engine, although nothing about the request is wrong.

The remedy that keeps the result the same is to split the IDs into lists of at most 1000 and join them with `or`. A row whose column matches any of the lists is exactly a row whose column would have matched the one long list. No ID is dropped and none is tested differently, so the matched rows are the ones the caller asked for.

The parentheses around the alternatives matter as much as the split. In `GetAssociatedObjects` the condition follows `where activestatus = ?` and an `and`. Since `and` binds tighter than `or`, a bare `a in (...) or a in (...)` would apply the status check only to the first list and let rows of any status through for the rest. The user lookup has the same shape, with its own `and` in front. So whenever there is more than one list, the whole group has to be enclosed. In the ODBC select the condition stands alone after `where`, and there the extra pair is harmless.

I could run several queries and merge the results, but these methods return one `CompiledOperation` or one string, so the callers would have to change too. It would also break the `distinct` in the associated-objects query: a value found by two partial queries would come back twice unless somebody removed duplicates afterwards. Splitting inside the condition leaves that work to the database and leaves the method signatures alone.

Choosing the limit by provider is the other option. I prefer one fixed limit of 1000 for every engine. An engine that takes longer lists also takes two shorter ones joined by `or`, so nothing is lost in correctness, and the behaviour can be checked without a particular database. The limit belongs in `ObjectOperationBuilder` next to the code that applies it, because all three queries already write through that builder.

One shared method on the builder, taking a column name and a list of ID texts, covers all three cases. Text suits better than `long` as the element type because the user lookup already receives text. Splitting `inList` at its commas and writing the pieces back with commas reproduces the string exactly, spaces included, so a short list reaches the SQL as it does now. For the numeric IDs, `ToString()` gives the same digits that appending the number to the `StringBuilder` gives.

A small example for the associated-objects query: objects with IDs 5 and 7 give `in (5,7)` after the column name today, and they give the same under the new code, because two entries fit in one list and no outer parentheses are written. Now take 1001 objects with IDs 1 to 1001. Today the text is one list running from 1 to 1001. Afterwards it is an opening parenthesis, the column with `in (1,...,1000)`, then ` or `, the column again with `in (1001)`, and a closing parenthesis.

The ODBC select has a detail to preserve. Object IDs there are the negated keys, so each one is negated back before it is written, and a single ID uses `=` instead of a list. A set holding only -3 gives `= 3`, and a set of -3 and -8 gives `in (3,8)` in the order the set enumerates. I keep both forms. The negation happens once, while the keys are collected, and the enumerator that had to be advanced by hand is no longer needed.

The boundary deserves care. Exactly 1000 entries must stay one list without the outer parentheses, since the limit is the largest count that is accepted. So the split starts only when the count is greater than 1000. With 2000 entries there are two full lists and no empty third, because the loop ends when its start position reaches the count. An empty `in ()` would be invalid SQL, so that exit condition is worth pinning down.

An empty input is a slightly different matter. The guard in `GetAssociatedObjects` stays, but its comment explains it by the text `in ()`, and that reason stops being true: with no IDs the shared method would write nothing, leaving the statement with a dangling `and`. The statement would still be invalid, so the guard is still needed and only the explanation has to follow. The same comment says the sequence is enumerated a second time in the loop; that second pass becomes the one that collects the IDs. For the user lookup, a null or empty `inList` still adds no filter.

The parameters are not affected. The IDs are literals and bring no `?` with them, so splitting a list cannot shift the order of the placeholders. What does grow is the text, by one repeated column name per extra 1000 entries. An engine may also limit the total length of a statement, and this does not help with that; a lookup of enormous size could still hit such a ceiling, but the text is no worse than the single list in any way that matters.

The callers I know of, in the ODBC data access and the object data access, call these methods through the same signatures, so they need no change. Somebody may already send IDs in batches there; if so, the batches probably keep working as they are, and at worst the batching becomes unnecessary. That should be checked separately and does not hold this up.

A test should pin the generated text instead of relying on a live database. For each of the three queries I would cover two IDs, exactly 1000 and 1001, comparing the short cases with today's strings and checking the grouping in the long one. The ODBC select also needs its single-key case with `=`, and a long case where every key comes out positive. For the associated-objects query, the long case should confirm that the opening parenthesis comes directly after the `and`, because losing it would return wrong rows without any error.

@@ -75,16 +75,13 @@
                 builder.Append("'");
             }
 
-            // inList is inserted verbatim between parentheses, so it must already be a
-            // comma-separated list of IDs such as 12,15,20. A null or empty list adds no filter.
+            // inList must already be a comma-separated list of IDs such as 12,15,20. Its entries
+            // are written unchanged, and a long list is split into several 'in' lists. A null or
+            // empty list adds no filter.
             if (inList.IsNotNullOrEmpty())
             {
                 builder.Append(" and ");
-                builder.Append(rmobject.Columns.OBJECTID);
-                builder.Append(" in ");
-                builder.Append("(");
-                builder.Append(inList);
-                builder.Append(")");
+                builder.AppendInCondition(rmobject.Columns.OBJECTID, inList.Split(','));
             }
 
             // Both branches add the activestatus value 1 first, because its ? comes before the
@@ -117,8 +114,9 @@
             IAttribute whereAttribute,
             IEnumerable<IObject> inClauseObjects)
         {
-            // An empty sequence is rejected because it would produce 'in ()', which is not valid
-            // SQL. inClauseObjects is enumerated twice: once here and once in the loop.
+            // An empty sequence is rejected because the text would end in 'and' with no condition
+            // after it, which is not valid SQL. inClauseObjects is enumerated twice: once here and
+            // once when its IDs are collected.
             Guard.VerifyArgumentNotFalse(inClauseObjects.Any(), "inClauseObjects", "inClauseObjects must have at least one item");
             var builder = new ObjectOperationBuilder();
 
@@ -126,20 +124,11 @@
             builder.Append(" from dranerel.rmobjectinstance").Append(wvClass.ID);
             builder.Append(" where activestatus = ?").AddParamInteger(0L);
 
-            builder.Append(" and ").Append(whereAttribute.ColumnName);
-            builder.Append(" in (");
-
-            var sep = ",";
-            // Each ID is written followed by a comma, and the last comma is then cut by shortening
-            // the StringBuilder. IDs 5 and 7 therefore give 'in (5,7)'.
-            foreach (var currObj in inClauseObjects)
-            {
-                builder.Append(currObj.ID);
-                builder.Append(sep);
-            }
-
-            builder.Builder.Length -= sep.Length;
-            builder.Append(")");
+            // IDs 5 and 7 give 'in (5,7)'. A long list becomes a parenthesised group, so the
+            // activestatus check above still applies to every ID.
+            var ids = inClauseObjects.Select(currObj => currObj.ID.ToString()).ToList();
+            builder.Append(" and ");
+            builder.AppendInCondition(whereAttribute.ColumnName, ids);
 
             return builder.CreateOperation();
         }
@@ -206,23 +195,17 @@
             }
             opBuilder.Append(sb.ToString());
             opBuilder.Append(" from ").Append(iwvClass.ExtTableName).Append(" inst");
-            // The enumerator is advanced once to reach the first ID, which exists because the set
-            // is non-empty. Each ID is negated back to its key: {-3, -8} gives 'in (3,8)' and a
-            // single -3 gives '= 3'.
-            var keysEnumerator = objectIds.GetEnumerator();
-            keysEnumerator.MoveNext();
-            if (objectIds.Count == 1)
-            { 
-                opBuilder.Append(" where inst.").Append(keyColumnName).Append(" = ").Append(0 - keysEnumerator.Current);
+            // Each ID is negated back to its key: {-3, -8} gives 'in (3,8)' and a single -3 gives
+            // '= 3'. A long list of keys is split into several 'in' lists.
+            var keys = objectIds.Select(id => (0 - id).ToString()).ToList();
+            opBuilder.Append(" where ");
+            if (keys.Count == 1)
+            {
+                opBuilder.Append("inst.").Append(keyColumnName).Append(" = ").Append(keys[0]);
             }
             else
             {
-                opBuilder.Append(" where inst.").Append(keyColumnName).Append(" in (").Append(0 - keysEnumerator.Current);
-                while (keysEnumerator.MoveNext())
-                {
-                    opBuilder.Append(",").Append(0 - keysEnumerator.Current);
-                }
-                opBuilder.Append(")");
+                opBuilder.AppendInCondition("inst." + keyColumnName, keys);
             }
 
             // Only the text is returned; no parameters were added, since every value is a literal.
@@ -247,6 +230,10 @@
         /// </summary>
         private class ObjectOperationBuilder
         {
+            // Some database engines refuse an 'in' list with more than 1000 entries, so no single
+            // list is written longer than this.
+            private const int MaxInListItems = 1000;
+
             private List<ParameterInfo> _parameters = new List<ParameterInfo>();
             internal StringBuilder Builder = new StringBuilder(200);
 
@@ -359,6 +346,48 @@
             }
 
             /// <summary>
+            /// Writes 'column in (a,b,...)' for the given IDs. More than MaxInListItems IDs are
+            /// spread over several lists: '(column in (...) or column in (...))'. The outer
+            /// parentheses keep the group together when it follows an 'and'. ids must hold at
+            /// least one entry, otherwise nothing is written.
+            /// </summary>
+            internal ObjectOperationBuilder AppendInCondition(string columnName, IList<string> ids)
+            {
+                var isSplit = ids.Count > MaxInListItems;
+                if (isSplit)
+                {
+                    Builder.Append("(");
+                }
+
+                for (var start = 0; start < ids.Count; start += MaxInListItems)
+                {
+                    if (start > 0)
+                    {
+                        Builder.Append(" or ");
+                    }
+
+                    Builder.Append(columnName).Append(" in (");
+                    var end = Math.Min(start + MaxInListItems, ids.Count);
+                    for (var i = start; i < end; i++)
+                    {
+                        if (i > start)
+                        {
+                            Builder.Append(",");
+                        }
+                        Builder.Append(ids[i]);
+                    }
+                    Builder.Append(")");
+                }
+
+                if (isSplit)
+                {
+                    Builder.Append(")");
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// Wraps the collected text and parameter list in a CompiledOperation.
             /// </summary>
             internal CompiledOperation CreateOperation()
